When I tune a laser on the panel, I am hunting for the setting that gives the highest level, but the display does not help me see where that was. The bar shows only the level of the moment, and on the line I have to judge the top by eye. Please mark the highest of the recent levels on both chart types, so that I can turn past the maximum and come back to it. If that level was above the top of the scale, the mark should look different. The level itself must stay readable.

Tuning by eye means turning an adjustment until the level stops rising, overshooting a little, and returning to the best point. The class summary says the panel shows the latest level large and as a bar or line. In bar form nothing of the past survives, so once the level has dropped there is no target to come back to. The line does hold the past, but its highest point has to be compared by eye with the newest one.

The data needed is already there. `History` holds the latest levels, up to the 200 of `HistoryLength`, and `Redraw` returns early when it is empty. Past that return, `History.Max()` always has something to work on, and the `fraction` function already turns a level into a place on the scale. What is missing is only the drawing, so I take the peak there and pass its fraction to a new `AddPeakMarker`.

The other way would be a peak held in its own field until something resets it. That needs a reset the user can reach, and one stray spike would otherwise spoil the target for the rest of the session. Taking the maximum of the latest levels avoids both: an old peak ages out by itself, and whatever empties the history also removes the mark. The price is that a peak more than 200 levels old is forgotten, which seems right for something meant to follow the present adjustment. The comment on `HistoryLength` speaks only of the line, so it has to mention the peak mark too.

Take a canvas 400 wide, a scale from 0 to 10, and levels 4, 8, 6 in bar form. Today `fraction` of the latest level is 0.6, so the bar ends at 240 and nothing tells that 8 was reached. With the mark, the peak's fraction is 0.8, its centre falls at 320, and a strip 2 wide starts at 319. In line form on a canvas 100 high, the same peak gives a horizontal strip starting at about 19 from the top.

Levels outside the scale need care, because `fraction` clamps to the range 0 to 1. With levels 12 and then 9 on the same scale, the peak's fraction is 1, exactly as if it had been 10. A mark in the usual colour would then claim a peak at the maximum. I therefore compare the raw peak with the maximum and use red instead of orange when it is above. For that comparison I keep `ScaleMaximum` in a local and derive `span` from it; adding `span` back to `minimum` could differ by a rounding error and colour a peak that sits exactly on the maximum. A peak below the minimum just rests at the low end in the normal colour, since small negative readings around zero are probably ordinary noise.

At the ends of the scale half of the strip would fall off the canvas, so `MarkerOffset` keeps it inside. For the peak of 12 that puts the strip at 398 rather than 399 on the 400 wide canvas, and at 0 from the top in line form.

Drawing order matters as well. With a steady level, the peak and the line lie at the same height, and a strip added last would cover the line. I add the mark before the level is drawn, so the level always lies on top. In bar form the upright strip takes three quarters of the canvas height, which probably leaves it standing out above and below the bar; that is worth a look on screen.

The main window feeds records through `UpdatePosition` and saves `ChartType` as a number; no public member, enum value or setting needs to change for this. A test should pin down the mark's place for 4, 8, 6 in both chart types, orange for a peak equal to the maximum and red for one above it, a strip that stays within the canvas at both ends, and the mark coming before the level among the canvas children.

@@ -23,12 +23,15 @@
 
     /// <summary>
     /// Shows the latest level large and as a bar or line between the minimum and maximum of its
-    /// scale, for tuning a laser by eye. The scale offers the meter's ranges.
+    /// scale, with a mark at the highest of the latest levels, for tuning a laser by eye. The scale
+    /// offers the meter's ranges.
     /// </summary>
     public partial class TuningPanel : UserControl
     {
-        // The line keeps this many of the latest levels.
+        // The line and the peak mark go back over this many of the latest levels.
         private const int HistoryLength = 200;
+
+        private const double PeakMarkerThickness = 2;
 
         private readonly List<double> History = new List<double>();
         private TuningChartSubType chartType;
@@ -120,12 +123,17 @@
             double width = TuningCanvas.ActualWidth;
             double height = TuningCanvas.ActualHeight;
             double minimum = ScaleManagerTuning.SelectedMinimum;
-            double span = ScaleMaximum - minimum;
+            double maximum = ScaleMaximum;
+            double span = maximum - minimum;
             if (History.Count == 0 || width <= 0 || height <= 0 || !(span > 0))
             {
                 return;
             }
             Func<double, double> fraction = value => Math.Max(0, Math.Min(1, (value - minimum) / span));
+
+            // The mark goes first, so that it never covers the level.
+            double peak = History.Max();
+            AddPeakMarker(width, height, fraction(peak), peak > maximum);
 
             if (ChartType == TuningChartSubType.Bar)
             {
@@ -144,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the highest of the latest levels, upright for the bar and across for the line. A
+        /// peak above the scale is drawn at its end, so it gets another colour.
+        /// </summary>
+        private void AddPeakMarker(double width, double height, double fraction, bool aboveScale)
+        {
+            var marker = new Rectangle { Fill = aboveScale ? Brushes.Red : Brushes.Orange };
+            if (ChartType == TuningChartSubType.Bar)
+            {
+                marker.Width = PeakMarkerThickness;
+                marker.Height = height * 3 / 4;
+                Canvas.SetLeft(marker, MarkerOffset(width, fraction));
+                Canvas.SetTop(marker, height / 8);
+            }
+            else
+            {
+                marker.Width = width;
+                marker.Height = PeakMarkerThickness;
+                Canvas.SetTop(marker, MarkerOffset(height, 1 - fraction));
+            }
+            TuningCanvas.Children.Add(marker);
+        }
+
+        /// <summary>
+        /// Centers the mark on its place, but keeps all of it on the canvas.
+        /// </summary>
+        private static double MarkerOffset(double length, double fraction)
+        {
+            double offset = length * fraction - PeakMarkerThickness / 2;
+            return Math.Max(0, Math.Min(length - PeakMarkerThickness, offset));
+        }
+
         private void TuningCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Redraw();
